In single-audio mode a title can end up with no audio track selected at all. The preferred stream is chosen from every audio slot of the program chain, including slots that are switched off, and only AC3 is ever considered, so a chain carrying only other formats usually gets nothing. If two slots share a stream, both get selected. Single-audio mode should select exactly one track for every title that has active audio. Inactive slots should have no influence, the existing AC3 preference order should stay, and other formats should serve as a fallback, default language first.

Single-audio mode promises one audio track per title, but the present code does not guarantee it. The choice is made in GetBestAudioID, which returns a stream ID, and the listing loop then marks each entry whose AudioID equals that value. The two halves work from different sets of entries and communicate through a value that need not identify any listed entry. That mismatch is the root of the problem.

The first weakness is the set that gets searched. All four passes walk the whole AudioStatus table and never look at Status, whereas the listing loop keeps only entries with a non-zero status. So the search can settle on an entry that the list will never contain. The comparison against the best ID then fails for every listed entry, and the title goes out with all its tracks unselected.

Take a chain whose entry 0 has status 0 and stream number 0, and whose entry 1 is active with stream number 1. Say both streams are six-channel AC3 with the normal extension in the default language, with IDs 0x80 and 0x81. Today the first pass stops at entry 0 and returns 0x80. The only listed entry has ID 0x81, so IsSelected is false and nothing is chosen. With the new lines entry 0 is skipped, the first pass answers 1, and the entry at position 1 is selected.

The second weakness is the end of the search. Every pass demands AC3, and when none matches the method returns 0x80. For a chain with a single active DTS track in the default language and an ID of, say, 0x88, that fallback matches nothing, so the title again has no selection. Under the new rules the four AC3 passes come up empty, the fifth finds the default-language track whatever its coding, and index 0 is returned.

The third weakness is the opposite: too many selections. Attributes are looked up by the stream number held in the status entry, so two active entries with the same number share an AudioID. If that ID is the best one, both are marked. Comparing positions in the status table instead of IDs removes this, because a position is unique within the table, and the first of the two is kept.

That settles what the method should return. I make it give back the position in AudioStatus, which is exactly the loop variable i at the point of selection, and I rename it GetBestAudioIndex so that the name does not lie. It is private, so the rename reaches no other file. With no active audio it returns -1, which never equals i, and there is nothing to select in that case anyway.

A smaller repair would be to leave the search alone and select the first listed entry whenever no ID matched. I reject that because it throws away the preference order: a chain with an inactive default-language slot and several active tracks would get whichever is listed first, even when a later one is AC3 in the default language. Filtering inactive entries inside the search lets the ordering apply to the tracks that are really there.

I also consider collapsing the passes into a numeric score per stream. It would give the same order, but the existing sequence of passes reads plainly as a list of preferences, and the fallbacks extend it naturally. What is worth sharing is the loop. Each pass repeats the same table walk and the same long attribute lookup, and adding a status check four times, then two more loops, would be asking for one of them to drift. A helper, FindActiveAudio, does the walk once and takes the criterion as a Predicate.

The order among active AC3 streams must not move. The first four criteria keep their conditions: six channels with normal extension and default language, then without the channel check, then with any extension, then any AC3. Within each pass the walk still goes upward from zero and stops at the first match. A chain whose entries are all active, each with its own stream number, and which has an AC3 track therefore gets the same selection as before.

For the new fallbacks I place default-language audio of any coding fifth and any active stream sixth. One could argue that a default-language DTS track should beat a foreign AC3 one, but that would change a selection that works today, and the need here is only to fill the gap where nothing is selected. The sixth pass accepts everything, so it fails only when no entry is active.

There is a consequence for subtitles. When the selected stream's language differs from the default, ForcedSubtitlesOnly is set to false. Titles that previously had no selection skipped that branch, so now a chain with only a foreign DTS track turns the flag off. That is what the rule is for: a viewer hearing a foreign track needs full subtitles. I keep the rule and only route its comparison through HasDefaultLanguage, which the passes also use, so both agree on what counts as the default language.

When IsSingleAudioMode is off, every listed stream is still marked as selected, and the preferred index is computed but not consulted, just as the ID is now. Since that mode already hands over tracks of any format, the later conversion steps probably cope with a non-AC3 track chosen alone, though this should be checked against the encoder settings used in single-audio mode.

Callers that open a disc through this job and take entries from Titles to build their decoder settings keep working as they are, since neither the shape of the titles nor any public member changes. AudioID and AudioIndex on each entry are filled exactly as before; only IsSelected, and through it ForcedSubtitlesOnly, can come out differently. The comments that speak of a preferred stream ID have to be brought in line with the index.

A test should pin down the count first: in single-audio mode, each title with a non-empty AudioInfo has exactly one selected entry. Beyond that it should cover an inactive first slot in front of an active AC3 one, a chain with only non-AC3 audio in two languages where the default-language track wins, two active slots sharing one stream number, and a foreign-only fallback that clears ForcedSubtitlesOnly. A case with two active AC3 tracks, stereo before six-channel in the same language, guards the existing order by expecting the six-channel one.

@@ -3,9 +3,9 @@
  * DVDTitleInfoEx with video format, audio and subtitle streams, and cell statistics. OnStart opens
  * the disc, looks up override data matching the disc ID and volume name, and builds the title
  * list. It then picks the main movie, from override data or from duration and cell statistics, and
- * picks episodes, from override data or through FindEpisodesByTime. GetBestAudioID supplies the
- * preferred audio stream ID per PGC for single-audio mode. Results are left in the base job's
- * Titles, MainMovieIndex and EpisodeIndexes.
+ * picks episodes, from override data or through FindEpisodesByTime. GetBestAudioIndex picks the
+ * one active audio stream per PGC that single-audio mode selects. Results are left in the base
+ * job's Titles, MainMovieIndex and EpisodeIndexes.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +205,9 @@
 						}
 						List<DVDTitleAudioInfoEx> audioInfo = new List<DVDTitleAudioInfoEx>();
 
-						// Preferred stream ID for this PGC; only single-audio mode consults it.
-						int bestAudioStream = GetBestAudioID(titlesetIndex, pgcIndex);
+						// Position of the preferred stream in this PGC's status table, or -1 when
+						// no stream is active; only single-audio mode consults it.
+						int bestAudioIndex = GetBestAudioIndex(titlesetIndex, pgc);
 						for (int i = 0; i < pgc.AudioStatus.Length; i++)
 						{
 							// Only streams with a non-zero status are listed. AudioIndex keeps the
@@ -231,15 +232,14 @@
 								}
 								else
 								{
-									// In single-audio mode only the stream whose ID equals the
-									// best ID is selected. If that stream's language differs from
-									// the default, forced-only subtitles are turned off for the
-									// title.
-									aInfo.IsSelected = (aInfo.AudioID == bestAudioStream);
+									// In single-audio mode only the entry at the best index is
+									// selected, even if another entry shares its stream ID. If
+									// that stream's language differs from the default, forced-only
+									// subtitles are turned off for the title.
+									aInfo.IsSelected = (i == bestAudioIndex);
 									if (aInfo.IsSelected)
 									{
-										if (attr.LanguageCode[0] != m_DefaultLanguage[0] ||
-											attr.LanguageCode[1] != m_DefaultLanguage[1])
+										if (!HasDefaultLanguage(attr))
 										{
 											title.ForcedSubtitlesOnly = false;
 										}
@@ -462,72 +462,84 @@
 			#endregion	
 		}
 		/// <summary>
-		/// Scans the PGC's audio status entries in four passes with looser criteria each time and
-		/// returns the stream ID of the first match. The passes look for six-channel AC3 with
-		/// normal coding extension in the default language, then the same without the channel
-		/// check, then AC3 in the default language with any extension, then any AC3. Entries are
-		/// scanned whatever their status. Returns 0x80 when nothing matches.
+		/// Scans the PGC's active audio status entries in six passes with looser criteria each time
+		/// and returns the position of the first match in the status table. The passes look for
+		/// six-channel AC3 with normal coding extension in the default language, then the same
+		/// without the channel check, then AC3 in the default language with any extension, then any
+		/// AC3, then any format in the default language, then any active stream. Returns -1 only
+		/// when the PGC has no active audio.
 		/// </summary>
-		private int GetBestAudioID(int titlesetIndex, int pgcIndex)
+		private int GetBestAudioIndex(int titlesetIndex, IFO.PGC pgc)
 		{
 			//First pass to see if we can find one which haas 6 channnels.
-			for (int i=0;i<Disc.Titlesets[titlesetIndex].IFO.VTS_PGCITI.PGCs[pgcIndex].AudioStatus.Length;i++)
-			{
-				int audioIndex = Disc.Titlesets[titlesetIndex].IFO.VTS_PGCITI.PGCs[pgcIndex].AudioStatus[i].AudioStreamNumber;
-				
-				
-				if (Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].Channels == 6 &&
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].CodingModeExtension == ValleTec.UDF.DVD.IFO.AudioCodeingExtension.Normal &&
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].CodingMode == ValleTec.UDF.DVD.IFO.AudioCoding.AC3 &&
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].LanguageCode[0] == m_DefaultLanguage[0] &&
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].LanguageCode[1] == m_DefaultLanguage[1])			
-				{
-					return Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].AudioStreamID;
+			int audioIndex = FindActiveAudio(titlesetIndex, pgc, attr =>
+				attr.Channels == 6 &&
+				attr.CodingModeExtension == ValleTec.UDF.DVD.IFO.AudioCodeingExtension.Normal &&
+				attr.CodingMode == ValleTec.UDF.DVD.IFO.AudioCoding.AC3 &&
+				HasDefaultLanguage(attr));
+			if (audioIndex >= 0)
+			{
+				return audioIndex;
+			}
+			//Second pass to see if we can find one with the appropriate language
+			audioIndex = FindActiveAudio(titlesetIndex, pgc, attr =>
+				attr.CodingModeExtension == ValleTec.UDF.DVD.IFO.AudioCodeingExtension.Normal &&
+				attr.CodingMode == ValleTec.UDF.DVD.IFO.AudioCoding.AC3 &&
+				HasDefaultLanguage(attr));
+			if (audioIndex >= 0)
+			{
+				return audioIndex;
+			}
+			//Third pass to see if we can find one with the appropriate audio type.
+			audioIndex = FindActiveAudio(titlesetIndex, pgc, attr =>
+				attr.CodingMode == ValleTec.UDF.DVD.IFO.AudioCoding.AC3 &&
+				HasDefaultLanguage(attr));
+			if (audioIndex >= 0)
+			{
+				return audioIndex;
+			}
+			//Fourth pass to see if we can find one with just the right audio.
+			audioIndex = FindActiveAudio(titlesetIndex, pgc, attr =>
+				attr.CodingMode == ValleTec.UDF.DVD.IFO.AudioCoding.AC3);
+			if (audioIndex >= 0)
+			{
+				return audioIndex;
+			}
+			//Fifth pass settles for any audio type as long as the language is right.
+			audioIndex = FindActiveAudio(titlesetIndex, pgc, attr => HasDefaultLanguage(attr));
+			if (audioIndex >= 0)
+			{
+				return audioIndex;
+			}
+			//Last pass takes whatever is active so that the title is not left silent.
+			return FindActiveAudio(titlesetIndex, pgc, attr => true);
+		}
+		/// <summary>
+		/// Returns the position of the first audio status entry that is active (non-zero status)
+		/// and whose stream attributes satisfy isMatch, or -1 when there is none.
+		/// </summary>
+		private int FindActiveAudio(int titlesetIndex, IFO.PGC pgc, Predicate<IFO.AudioAttributes> isMatch)
+		{
+			for (int i = 0; i < pgc.AudioStatus.Length; i++)
+			{
+				if (pgc.AudioStatus[i].Status != 0)
+				{
+					IFO.AudioAttributes attr = Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[pgc.AudioStatus[i].AudioStreamNumber];
+					if (isMatch(attr))
+					{
+						return i;
+					}
 				}
 			}
-			//Second pass to see if we can find one with the appropriate language
-			for (int i = 0; i < Disc.Titlesets[titlesetIndex].IFO.VTS_PGCITI.PGCs[pgcIndex].AudioStatus.Length; i++)
-			{
-				int audioIndex = Disc.Titlesets[titlesetIndex].IFO.VTS_PGCITI.PGCs[pgcIndex].AudioStatus[i].AudioStreamNumber;
-
-
-				if (
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].CodingModeExtension == ValleTec.UDF.DVD.IFO.AudioCodeingExtension.Normal &&
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].CodingMode == ValleTec.UDF.DVD.IFO.AudioCoding.AC3 &&
-				    Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].LanguageCode[0] == m_DefaultLanguage[0] &&
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].LanguageCode[1] == m_DefaultLanguage[1]
-					)
-				{
-					return Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].AudioStreamID;
-				}
-			}
-			//Third pass to see if we can find one with the appropriate audio type.
-			for (int i = 0; i < Disc.Titlesets[titlesetIndex].IFO.VTS_PGCITI.PGCs[pgcIndex].AudioStatus.Length; i++)
-			{
-				int audioIndex = Disc.Titlesets[titlesetIndex].IFO.VTS_PGCITI.PGCs[pgcIndex].AudioStatus[i].AudioStreamNumber;
-
-				if (
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].CodingMode == ValleTec.UDF.DVD.IFO.AudioCoding.AC3 &&
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].LanguageCode[0] == m_DefaultLanguage[0] &&
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].LanguageCode[1] == m_DefaultLanguage[1]
-					)
-				{
-					return Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].AudioStreamID;
-				}
-			}
-			//Fourth pass to see if we can find one with just the right audio.
-			for (int i = 0; i < Disc.Titlesets[titlesetIndex].IFO.VTS_PGCITI.PGCs[pgcIndex].AudioStatus.Length; i++)
-			{
-				int audioIndex = Disc.Titlesets[titlesetIndex].IFO.VTS_PGCITI.PGCs[pgcIndex].AudioStatus[i].AudioStreamNumber;
-
-				if (
-					Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].CodingMode == ValleTec.UDF.DVD.IFO.AudioCoding.AC3
-					)
-				{
-					return Disc.Titlesets[titlesetIndex].IFO.VTSI_MAT.TitleAudioAttributes[audioIndex].AudioStreamID;
-				}
-			}
-			return 0x80;
+			return -1;
+		}
+		/// <summary>
+		/// Tells whether the audio stream's two-byte language code is the default language.
+		/// </summary>
+		private bool HasDefaultLanguage(IFO.AudioAttributes attr)
+		{
+			return attr.LanguageCode[0] == m_DefaultLanguage[0] &&
+				attr.LanguageCode[1] == m_DefaultLanguage[1];
 		}
 	}
 }
